The serializer tests only ever put one message on a buffer. The message layer does not send messages that way. It sends a Header followed by a body, and the Header is a fixed 15 bytes. Nothing checks that such a frame can be split back apart: that a reader can take the header from the first 15 bytes, learn the body length from it, and decode the body from exactly that many following bytes. The tests should build a header-plus-body frame the way a sender would and show that both halves come back intact.

Today the helpers are simple. Write serializes one object into a fresh MemoryStream and returns the bytes. Read deserializes a whole byte array as the requested type. Every test works on one message per buffer.

HeaderHasTheSameSizeWhateverItsValues pins the header at 15 bytes for both zero values and uint.MaxValue. A fixed-width header with a length field only makes sense if a receiver reads a fixed prefix first and then uses the length to find the body. That combined path is the one a receiver depends on, and none of the tests exercises it. Read cannot even express it, because it always hands Deserialize the entire array. A frame read that way would be decoded as one Header with the body's bytes mixed in, so the two halves cannot be told apart.

I want two small additions to the helpers. The first is a Frame helper that writes the body, sets the header's length to the body's byte count, writes the header, and joins the two arrays. The second is a Read overload that takes an offset and a count, so a test can decode a slice of a frame. The overload wraps the array in a MemoryStream limited to that region, and Deserialize then sees only those bytes.

The existing Read becomes a call to the overload with offset 0 and the full length, so its behaviour does not change. The comment about the null existing value moves with the Deserialize call, so it stays true.

I also want a named HeaderSize constant of 15. The new test slices the frame at that boundary, and the size test should assert against the same number instead of a second bare literal. Changing Assert.Equal(15, size) to Assert.Equal(HeaderSize, size) keeps the check exactly as strict. Its comment still says 15 bytes, which remains correct.

I considered length prefixes through the TypeModel's own SerializeWithLengthPrefix. That would test a framing the program probably does not use. The header already carries the length, so the test should follow that scheme. I also let Frame fill in length itself rather than take it from the caller. A caller could otherwise pass a length that disagrees with the body, and then the test would prove nothing about a real sender. I am assuming that length means the body's byte count, which is probably how the message layer fills it. The test states that assumption openly by checking header.length against the frame size minus HeaderSize.

For the header's other fields, I compare what is read back against the same properties of the Header object that was sent. Both sides then have the same type, whatever Header declares for transaction_id and command_id. Mixed int and uint arguments would not infer a type for Assert.Equal. Frame sets length on the header object it is given, which is harmless in a test that builds that header inline.

Here is an example. Take a CoinWithdrawRequest with transaction_id "t-2" and amount 99, framed behind a Header with transaction_id 4 and command_id 0x043411C1. The body serializes to some n bytes, and the frame is 15 + n bytes long. Read<Header>(frame, 0, HeaderSize) gives length n, and the same transaction_id and command_id. Read<CoinWithdrawRequest>(frame, HeaderSize, (int)header.length) gives "t-2" and 99u. With only the present Read, the nearest a test can get is Read<Header>(frame), which parses all 15 + n bytes as one Header and cannot return the body on its own.

The new test should pin down three things. The header decodes from exactly the first HeaderSize bytes. Its length equals the number of bytes that follow. Those bytes alone decode to the original body values. If the header ever stops being fixed width, both this test and the size test break, and they break at the same constant.

@@ -3,7 +3,8 @@
  * back. Write serializes into a MemoryStream and returns the bytes, and Read deserializes those
  * bytes as a requested type. The tests check that values survive the round trip, that Header keeps
  * one size whatever its values, that optional fields are written only when set, that fields
- * unknown to the read type are kept, and that some messages are refused.
+ * unknown to the read type are kept, and that some messages are refused. Frame puts a Header in
+ * front of a body as a sender would, and the tests check that such a frame splits back into both.
  */
 using System;
 using System.IO;
@@ -27,9 +28,28 @@
 
 	static T Read<T>(byte[] bytes)
 	{
+		return Read<T>(bytes, 0, bytes.Length);
+	}
+
+	static T Read<T>(byte[] bytes, int offset, int count)
+	{
 		// A null existing value makes Deserialize create a new instance of typeof(T), so the cast
-		// always matches.
-		return (T)Model.Deserialize(new MemoryStream(bytes), null, typeof(T));
+		// always matches. The stream only exposes bytes[offset..offset + count).
+		return (T)Model.Deserialize(new MemoryStream(bytes, offset, count), null, typeof(T));
+	}
+
+	// A frame is a Header of fixed size whose length is the size of the body, followed by the body.
+	const int HeaderSize = 15;
+
+	static byte[] Frame(Header header, object body)
+	{
+		byte[] bodyBytes = Write(body);
+		header.length = (uint)bodyBytes.Length;
+		byte[] headerBytes = Write(header);
+		var frame = new byte[headerBytes.Length + bodyBytes.Length];
+		Buffer.BlockCopy(headerBytes, 0, frame, 0, headerBytes.Length);
+		Buffer.BlockCopy(bodyBytes, 0, frame, headerBytes.Length, bodyBytes.Length);
+		return frame;
 	}
 
 	[Fact]
@@ -54,7 +74,7 @@
 	public void HeaderHasTheSameSizeWhateverItsValues()
 	{
 		int size = Write(new Header()).Length;
-		Assert.Equal(15, size);
+		Assert.Equal(HeaderSize, size);
 		// Zero fields and uint.MaxValue give the same 15 bytes, so each header field takes a fixed
 		// width and is written even when zero.
 		Assert.Equal(size, Write(new Header { length = uint.MaxValue, transaction_id = 1, command_id = 0x043411C1 }).Length);
@@ -87,6 +107,23 @@
 		Assert.Equal("abc", Read<CoinDepositResponse>(Write(partial)).transaction_id);
 	}
 
+	[Fact]
+	public void FramesSplitBackIntoHeaderAndBody()
+	{
+		var sent = new Header { transaction_id = 4, command_id = 0x043411C1 };
+		byte[] frame = Frame(sent, new CoinWithdrawRequest { transaction_id = "t-2", amount = 99 });
+
+		// The header takes the first HeaderSize bytes, and its length says how many bytes follow.
+		var header = Read<Header>(frame, 0, HeaderSize);
+		Assert.Equal((uint)(frame.Length - HeaderSize), header.length);
+		Assert.Equal(sent.transaction_id, header.transaction_id);
+		Assert.Equal(sent.command_id, header.command_id);
+
+		var body = Read<CoinWithdrawRequest>(frame, HeaderSize, (int)header.length);
+		Assert.Equal("t-2", body.transaction_id);
+		Assert.Equal(99u, body.amount);
+	}
+
 	class DerivedPing : Ping { }
 
 	[Fact]
